Fix the delayed redraws of Overview when UpdateDelay is in use. If the delay is set to 0 while a redraw is still pending and later set to a positive value again, the overview can stop following draw requests from the observed diagram. Calling Redraw while one is pending also lets several timed redraws pile up. At most one timed redraw should ever be outstanding. Changing UpdateDelay should apply to a pending redraw: 0 redraws at once, any other value restarts the wait. A redraw pending for a diagram that is no longer observed should be dropped. The default delay of 0 must behave as it does now.

The delay works through one boolean. When the observed diagram asks for a draw and UpdateDelay is 1 or more, the handler looks at _IsDelayed. If it is false, the handler sets it and starts a timer that calls Redraw. If it is true, the request is dropped, on the assumption that a timer is on its way. So everything rests on _IsDelayed being true exactly while a timer is pending, and the present code does not keep that promise in either direction.

The first break is in Redraw. It clears the flag only if UpdateDelay is at least 1 at that moment, and its comment argues that with a delay of 0 the flag is never set. That holds only if the delay never changes. The flag is set under the delay in force when the request arrives, but it is cleared under the delay in force when the timer fires, and the UpdateDelay setter lets those two differ without doing anything about it.

Here is that case with values. UpdateDelay is 200 and a request arrives at time 0, so _IsDelayed becomes true and a timer is due at 200. At 50 someone sets UpdateDelay to 0. At 200 the timer calls Redraw, the test on UpdateDelay fails, and _IsDelayed stays true. At 1000 UpdateDelay goes back to 200. From then on each request finds the flag true and is dropped, although no timer exists. Only a Redraw from somewhere else frees it.

The second break is the opposite one. Redraw is public, so it can run while a timer is pending. With a delay of 100, a request at 0 starts a timer due at 100. A direct Redraw at 40 clears the flag but leaves the timer alone. A request at 50 then starts a second timer due at 150. At 100 the first timer redraws and clears the flag again while the second is still pending, so a request at 110 starts yet another.

The handler's comment says at most one timer is pending at a time, and the sequence above shows that is not so. Nothing is drawn wrongly in this case, but the point of the delay is to limit how often the miniature is redrawn, and one stray Redraw can leave two interleaved series of timers running for as long as requests keep coming in.

The smallest repair would be to drop the UpdateDelay condition in Redraw and always clear the flag. That cures the stuck overview, but not the stacked timers, because clearing the flag still says nothing to a timer that is already running. I want both faults gone, since they come from the same cause: the flag and the timer are not tied to each other.

The direct way to tie them would be to cancel the timer. Util.SetTimeout is called here without using any result, and whether it offers a way to cancel would have to be checked. I prefer not to depend on that. Instead each timer remembers a number taken from a counter, _DelaySerial, when it starts, and on firing it redraws only if the counter still holds that number. A timer that has been called off or replaced still fires, but it does nothing.

That gives two small private helpers. StartDelayedRedraw sets the flag, advances the counter and starts the timer. CancelDelayedRedraw returns at once if nothing is pending, and otherwise clears the flag and advances the counter. The handler keeps its decision as it is: pass the request on when the delay is below 1, otherwise start a timer unless one is pending. Redraw cancels unconditionally and then calls the base method, which is right because a redraw now serves the requests the timer was waiting for.

The setter needs its own answer. Repairing the flag alone would still leave a pending redraw running on the old schedule: going from 5000 to 50 could mean waiting almost five seconds for the new rate to show. So when a redraw is pending and the value really changes, 0 leads to an immediate Redraw and any other value starts the wait over with the new delay. Starting over can lengthen the total wait when the delay is raised, which I accept as the plain meaning of the new value, and I state it in the property's remarks.

Replaying the first example, the request at 0 takes number 1. Setting the delay to 0 at 50 calls Redraw, which clears the flag and moves the counter to 2. The timer at 200 compares 1 with 2 and does nothing. Setting 200 at 1000 finds nothing pending. A request just after that takes number 3 and is redrawn about 200 milliseconds later, so the overview keeps following. In the second example the timer due at 100 goes stale and only the one due at 150 redraws.

Unbinding is the remaining place where a pending timer outlives its reason. Once the handlers are detached, the old diagram can ask for nothing more, but its timer still counts as pending, so the first requests of the next diagram would be folded into a wait that is already partly over. I call the redraw off after the last handler is removed. The next diagram then starts its own full wait, and an overview that observes nothing is not redrawn by a leftover timer.

For everyone who leaves UpdateDelay alone, nothing changes. The field starts at 0, so the handler takes the InvalidateDraw branch, no timer starts, _IsDelayed stays false and the cancel in Redraw returns immediately. The example program creates its overview with only Observed set, so it stays on that path. A negative value is still turned into 0 before the comparison, so assigning -5 to a delay of 0 is still no change, while assigning it to a delay of 100 with a redraw pending redraws at once.

Order matters in two spots. The counter is advanced before the timer is created and the closure captures a local copy, so each timer keeps its own number. Redraw cancels before it calls the base method, so a request that arrives while the base method runs sees no pending redraw and can start a fresh timer instead of being lost. The counter may in principle wrap after a huge number of timers, but a clash would need a timer still alive from one full cycle earlier.

A test should pin the stuck case first: set a delay, raise a draw request, set 0, let the old timer run out, set the delay again, and check that a further request still leads to a redraw. A second should call Redraw with a timer pending, make another request, and count exactly one timed redraw afterwards. Others worth having are a shortened delay taking effect on a pending redraw, a switch of the observed diagram dropping it, and a delay of 0 passing requests straight on. How tests can drive the timers still has to be checked.

@@ -99,7 +99,15 @@
         /// or more batch the requests into one timed redraw.
         /// </summary>
         private int _UpdateDelay = 0;
+        /// <summary>
+        /// True exactly while a timed redraw is pending, whatever the value of UpdateDelay is now.
+        /// </summary>
         private bool _IsDelayed = false;
+        /// <summary>
+        /// Identifies the pending timed redraw. Each timer remembers the value it was started with
+        /// and does nothing if the value has changed by the time it fires.
+        /// </summary>
+        private int _DelaySerial = 0;
 
         /// <summary>
         /// Construct a new Overview widget.
@@ -171,18 +179,9 @@
             ObservedPanelInvalidateDraw = (object? sender, DiagramEvent e) =>
             {
                 // With no delay every request is passed on. With a delay, only the first request
-                // starts a timer and later ones are dropped until Redraw clears _IsDelayed.
+                // starts a timer and later ones are dropped while that timed redraw is pending.
                 if (UpdateDelay < 1) InvalidateDraw();
-                else
-                {
-                    if (!_IsDelayed)
-                    {
-                        _IsDelayed = true;
-                        // The timer calls Redraw, and Redraw is what clears _IsDelayed, so at most
-                        // one timer is pending at a time.
-                        Util.SetTimeout(() => Redraw(), UpdateDelay, this);
-                    }
-                }
+                else if (!_IsDelayed) StartDelayedRedraw();
             };
             ObservedPanelAnimationFinished = (object? sender, DiagramEvent e) =>
             {
@@ -212,15 +211,44 @@
         }
 
         /// <summary>
-        /// This override clears the flag of any delayed redraw before redrawing.
+        /// This override calls off any delayed redraw before redrawing, because redrawing now
+        /// serves the requests that the delayed redraw was waiting for.
         /// </summary>
         [Undocumented]
         public override void Redraw()
         {
-            // The flag is cleared only when a delay is set; with UpdateDelay 0 it is never set, so
-            // there is nothing to clear.
-            if (_IsDelayed && UpdateDelay >= 1) _IsDelayed = false;  // clear delayed flag only after a delay
+            // This must not depend on UpdateDelay, which may have changed since the timer started.
+            CancelDelayedRedraw();
             base.Redraw();
+        }
+
+        /// <summary>
+        /// Starts a timer that redraws this Overview after <see cref="UpdateDelay"/> milliseconds.
+        /// </summary>
+        /// <remarks>
+        /// This replaces any timed redraw that is already pending, so at most one timer can still
+        /// cause a redraw.
+        /// </remarks>
+        private void StartDelayedRedraw()
+        {
+            _IsDelayed = true;
+            _DelaySerial++;
+            int serial = _DelaySerial;  // each timer needs its own copy
+            Util.SetTimeout(() =>
+            {
+                // A timer that was called off or replaced still fires, but it must not redraw.
+                if (serial == _DelaySerial) Redraw();
+            }, UpdateDelay, this);
+        }
+
+        /// <summary>
+        /// Calls off the pending timed redraw, if there is one.
+        /// </summary>
+        private void CancelDelayedRedraw()
+        {
+            if (!_IsDelayed) return;
+            _IsDelayed = false;
+            _DelaySerial++;  // the pending timer no longer matches
         }
 
         ///<summary>
@@ -329,6 +357,13 @@
         /// <summary>
         /// Gets or sets the delay (in milliseconds) between requests to update this Diagram.
         /// </summary>
+        /// <remarks>
+        /// The default value is 0, which passes on each draw request from the <see cref="Observed"/> diagram at once.
+        /// A negative value is treated as 0.
+        /// With a larger value, the requests made during the delay are served by a single redraw.
+        /// Changing the value while such a redraw is pending also affects that redraw:
+        /// 0 redraws immediately, and any other value starts the wait over with the new delay.
+        /// </remarks>
         [Undocumented]
         public int UpdateDelay
         {
@@ -339,6 +374,12 @@
                 if (_UpdateDelay != value)
                 {
                     _UpdateDelay = value;
+                    // A redraw that is already pending was timed with the old delay.
+                    if (_IsDelayed)
+                    {
+                        if (value < 1) Redraw();
+                        else StartDelayedRedraw();
+                    }
                 }
             }
         }
@@ -365,6 +406,9 @@
             diagram.DocumentBoundsChanged -= ObservedPanelDocumentBoundsChanged;
             diagram.DrawInvalidated -= ObservedPanelInvalidateDraw;
             diagram.AnimationFinished -= ObservedPanelAnimationFinished;
+            // A redraw that is still pending was requested by this diagram. It is called off so that
+            // it does not cut short the first delay of the next observed diagram.
+            CancelDelayedRedraw();
         }
 
         private void UpdateBox()
